When an undo or redo step hits a snapshot that cannot be turned back into a drawing, the error surfaces but the history has already moved, so it no longer matches the drawing on screen. A failed step should leave the undo and redo history exactly as it was.

Undo pops the newest entry off _undo, puts it on _redo, and only then calls DetailSerializer.FromSnapshot on the entry that has become the last one. Redo has the same order: it takes the snapshot off _redo, adds it to _undo, and rebuilds the model at the end. If FromSnapshot throws, the caller gets an exception instead of a model, yet both lists have already changed. The host passes the result straight to Replace, so it probably still holds the old document while the history claims another state. It also compares Current with its clean snapshot, so the mismatch can reach its check for unsaved changes.

Take _undo as A, B, C with an empty _redo, and suppose B cannot be read. Today Undo throws and leaves _undo as A, B and _redo as C, so the last undo entry is B although the caller still has C. With the rebuild done first, the same call throws the same exception, but _undo stays A, B, C and _redo stays empty. For Redo with _undo as A and _redo holding an unreadable B, today's outcome is _undo as A, B and an empty _redo; afterwards both lists keep their contents.

I prefer rebuilding before touching the lists to catching the exception and moving the entries back. A rollback needs its own bookkeeping, while the reordering needs none, and the exception still reaches the caller unchanged. Returning null on failure would be worse, because null already means there is nothing to undo or redo. In Undo the entry to rebuild is then at Count - 2, which is safe because the guard above returns null for fewer than two entries.

One consequence is that repeating a failed step meets the same unreadable snapshot and fails again, where today a second Undo would move past it. I accept that, since skipping a state silently hides the fault. A test should put an unreadable snapshot in each list, check that the exception escapes, and check that Current, UndoCount and RedoCount are unchanged. It should also confirm that an ordinary undo followed by redo still returns the expected models.

@@ -69,12 +69,15 @@
             if (_undo.Count < 2)
                 return null;
 
+            // The entry beneath the current one is rebuilt before anything moves. If it cannot be
+            // read, the exception leaves both lists as they were.
+            DetailDocumentModel previous = DetailSerializer.FromSnapshot(_undo[_undo.Count - 2]);
+
+            // The popped state goes to redo, and the entry beneath it becomes current.
             string latest = _undo[_undo.Count - 1];
             _undo.RemoveAt(_undo.Count - 1);
             _redo.Add(latest);
-            // The popped state goes to redo, and the entry beneath it becomes current and is
-            // rebuilt.
-            return DetailSerializer.FromSnapshot(_undo[_undo.Count - 1]);
+            return previous;
         }
 
         public DetailDocumentModel Redo()
@@ -82,10 +85,13 @@
             if (_redo.Count == 0)
                 return null;
 
+            // As in Undo, the lists change only after the model has been rebuilt.
             string snapshot = _redo[_redo.Count - 1];
+            DetailDocumentModel next = DetailSerializer.FromSnapshot(snapshot);
+
             _redo.RemoveAt(_redo.Count - 1);
             _undo.Add(snapshot);
-            return DetailSerializer.FromSnapshot(snapshot);
+            return next;
         }
     }
 }
